A finished option copies its values from the library once, when it is constructed, and can never take them again. If the library option is later renamed, retextured or given another sub group, the object keeps showing the old values, and one whose lookup missed stays empty for good. Callers should be able to bring an existing option up to date in place, learn whether that worked, and ask whether the option was ever found. An option that has disappeared must keep its last known values. Derived classes need a chance to follow the update. Construction should behave as it does today.

A FinishedOption is a snapshot. Each of the two library constructors asks the option services for an option and, if there is one, hands it to Initialize, which copies the number, display number, description and texture references into fields. Nothing after construction calls Initialize again, so the object is only ever as current as the moment it was built.

The only remedy a holder has today is to build another FinishedOption and swap it in wherever the old one is referenced. That is awkward, because selected options hold on to their option model and compare by its Number, and other holders probably keep references too. Updating the object in place avoids that hunt, and the copying code already exists.

What the object lacks is a memory of how it was asked for. The constructor that takes a group and a display number passes both to the lookup and then forgets them, and the other one does the same with the option number. After a successful lookup this hardly matters, since Number has been copied. After a miss Number is null, and nothing in the object says what to look for next time. So I keep the request: the group and display number in one case, the number in the other.

The main decision is which key a refresh should use. Repeating the original request every time looks simplest, but a display number is a position within a group and can be handed to a different option. If it were, a refresh would silently turn one option into another, and its Number would change under selected options that hash and compare by it. An option that was found is therefore looked up by its own Number, and the original request is repeated only while Number is still null.

Take an option requested as display number 12 in some group, found with number 1012 and description Oak. It reads as '12 - Oak'. If the library renames it to Natural oak, the object today reads '12 - Oak' for as long as it lives. With Refresh, the lookup goes by 1012, Initialize copies the new description, the call returns true, and the text becomes '12 - Natural oak'. If display number 12 has meanwhile moved to option 2040 and 1012 now has display number 14, the object still follows 1012 and reads '14 - Natural oak'.

Now take a request for display number 99 that finds nothing. Today Number is null and stays null even if the library gains such an option a minute later. Under the new code IsResolved is false after construction, a Refresh before the option exists returns false and leaves everything alone, and a Refresh afterwards returns true and fills in the values. From then on that object is followed by its number as well.

When an option was found once and has since gone, there are two possible answers: clear the fields so that it looks like a miss, or keep the last values. I keep them. Code that holds a model with a Number has no reason to expect it to become null later, and a finished item built with that option still needs something to show. The false return tells the caller what happened, so nothing is hidden.

IsResolved simply reports whether Number is set, which is the same test the finished-item code already applies to detect a miss. I prefer that to a separate flag, which could drift away from Number. It does mean that IsResolved stays true for an option that has left the library, and the comment on it says so, because the name alone could be read the other way.

Initialize was written for a fresh object and needs care before it runs a second time. It assigns _objSubGroupModel only when the source has a sub group, relying on the field starting as null. On a refresh, an option that has lost its sub group would keep the old model next to its new description. The field now has to be assigned in every case, null included.

The order inside Initialize matters as well. Creating the sub group model goes through the product factory and is the step most likely to fail, yet it comes last, after the other fields are overwritten. In a constructor that is harmless, since a throw means there is no object. On a live one it would leave new texts beside an old sub group. Building the model into a local first, and copying only afterwards, means a failure there leaves the previous snapshot whole.

The sub group model is replaced on each successful refresh, even if the group has not changed. I considered keeping the old one when both sides match, but that needs a notion of equality for groups and everything beneath them, which does not belong here. The consequence is that a caller who stored SubGroupModel must fetch it again, so I document it on that property.

ModelOption derives from this class and probably works out things of its own from the copied values. Refreshing only the base fields would leave those behind. A protected virtual OnRefreshed, empty here and called after the new values are in place, gives it a place to follow. I do not call it from the constructors, where a derived object is not yet fully built. Whether ModelOption needs to override it still has to be checked.

The constructor that takes an IOPTION makes no lookup and keeps none. Its object can still be refreshed, because it has both the library and the number. If that source has no library, or has no number, there is nothing to ask for, and Refresh returns false instead of calling the services with nulls. The two lookups move into small static helpers so the constructors and Refresh use the same calls; a null library passed to a library constructor still fails on reading its Location. What remains to be checked is whether the option services read afresh or return an entity they hold, as a refresh can only be as current as their answer.

Tests should pin a changed description showing after Refresh, a display number reassigned to another option not altering Number, a lost sub group giving null from both sub group properties, a vanished option keeping its values with a false return, and a miss that resolves later through each of the two library constructors. One more should make the factory throw during Refresh and confirm that the old description is still there. A small derived class can show that OnRefreshed runs once per successful refresh, sees the new values, and does not run during construction or after a false return.

@@ -4,6 +4,9 @@
  * into protected fields. A failed lookup leaves every copied field at its default, so Number is
  * null, which the finished-item code uses to detect a miss. A sub group is wrapped in a group
  * model from the product factory and exposed both as the interface and as the concrete model.
+ *
+ * The snapshot does not follow the library by itself. Refresh takes it again in place: by option
+ * number once the option has been found, and by the original request as long as it has not.
  */
 using System.Collections.ObjectModel;
 using PELRIMEX.Core.Entities;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// This entity is a model-only item. It embeds an <see cref="IOPTION"/>.
+    /// Its values are those of the last snapshot; call <see cref="Refresh"/> to take a new one.
     /// </summary>
     public class FinishedOption : IOPTION, IIDSEntity
     {
@@ -28,10 +32,18 @@
         protected ReadOnlyCollection<ITEXTURE_LAYER> _lstTextureLayers;
         protected FinishedOptionGroup _objSubGroupModel = null;
 
+        // What the constructor was asked to look up. Only the fields of the constructor used are set,
+        // and none of them when the option was passed in directly.
+        private IOPTION_GROUP _objRequestedGroup = null;
+        private string _sRequestedDisplayNumber = null;
+        private string _sRequestedNumber = null;
+
         public FinishedOption(ILIBRARY objLibrary, IOPTION_GROUP objGroup, string sOptionDisplayNumber)
         {
             // The library is stored even when the lookup fails, so Library is still set on a miss.
-            IOPTION objOption = ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, objGroup, sOptionDisplayNumber);
+            IOPTION objOption = FindOption(objLibrary, objGroup, sOptionDisplayNumber);
+            _objRequestedGroup = objGroup;
+            _sRequestedDisplayNumber = sOptionDisplayNumber;
             _objLibrary = objLibrary;
             if (objOption != null)
             {
@@ -41,7 +53,8 @@
 
         public FinishedOption(ILIBRARY objLibrary, string sOptionNumber)
         {
-            IOPTION objOption = ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, sOptionNumber);
+            IOPTION objOption = FindOption(objLibrary, sOptionNumber);
+            _sRequestedNumber = sOptionNumber;
             _objLibrary = objLibrary;
             if (objOption != null)
             {
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Takes the library from the option itself and makes no lookup.
+        /// Takes the library from the option itself and makes no lookup. A later refresh looks the
+        /// option up by its number.
         /// </summary>
         public FinishedOption(IOPTION objOption)
         {
@@ -58,8 +72,49 @@
             this.Initialize(objOption);
         }
 
+        private static IOPTION FindOption(ILIBRARY objLibrary, IOPTION_GROUP objGroup, string sOptionDisplayNumber)
+        {
+            return ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, objGroup, sOptionDisplayNumber);
+        }
+
+        private static IOPTION FindOption(ILIBRARY objLibrary, string sOptionNumber)
+        {
+            return ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOption(objLibrary, sOptionNumber);
+        }
+
+        /// <summary>
+        /// Finds the library option to refresh from, or null if there is none or nothing to look for.
+        /// </summary>
+        private IOPTION FindCurrentOption()
+        {
+            if (_objLibrary == null)
+            {
+                return null;
+            }
+
+            // The number comes first: a display number can be given to another option of the group.
+            string sNumber = _sNumber ?? _sRequestedNumber;
+            if (sNumber != null)
+            {
+                return FindOption(_objLibrary, sNumber);
+            }
+            if (_sRequestedDisplayNumber != null)
+            {
+                return FindOption(_objLibrary, _objRequestedGroup, _sRequestedDisplayNumber);
+            }
+            return null;
+        }
+
         private void Initialize(IOPTION objOption)
         {
+            // The sub group model is built before any field is touched, so that a failure in the
+            // factory leaves an earlier snapshot whole.
+            FinishedOptionGroup objSubGroupModel = null;
+            if (objOption.SubGroup != null)
+            {
+                objSubGroupModel = ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateGroup(objOption.SubGroup);
+            }
+
             _sNumber = objOption.Number;
             _sDisplayNumber = objOption.DisplayNumber;
             _sDescription = objOption.Description;
@@ -74,15 +129,39 @@
             _objMainTexture = objOption.MainTexture;
             _lstTextureLayers = objOption.TextureLayers;
 
-            // Without a sub group the model stays null, and both SubGroup and SubGroupModel return
-            // null.
-            if (objOption.SubGroup != null)
-            {
-                _objSubGroupModel = ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateGroup(objOption.SubGroup);
-            }
+            // Without a sub group the model is null, even if an earlier snapshot had one, and both
+            // SubGroup and SubGroupModel return null.
+            _objSubGroupModel = objSubGroupModel;
+        }
+
+        /// <summary>
+        /// Called after a successful refresh, when the new values are in place. Derived classes can
+        /// override it to update what they build from them. The constructors do not call it.
+        /// </summary>
+        protected virtual void OnRefreshed()
+        {
         }
 
         #region Public methods
+        /// <summary>
+        /// Looks the option up again and replaces the snapshot with its current values.
+        /// </summary>
+        /// <returns>
+        /// True if the option was found. Otherwise false, and all values stay as they were.
+        /// </returns>
+        public bool Refresh()
+        {
+            IOPTION objOption = this.FindCurrentOption();
+            if (objOption == null)
+            {
+                return false;
+            }
+
+            this.Initialize(objOption);
+            this.OnRefreshed();
+            return true;
+        }
+
         /// <summary>
         /// Example: display number 12 and description Oak give '12 - Oak'; DisplayDescription
         /// returns the same text.
@@ -99,6 +178,14 @@
             get { return _objLibrary; }
         }
 
+        /// <summary>
+        /// True once the option has been found. It stays true if the option later leaves the library.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _sNumber != null; }
+        }
+
         public string Number
         {
             get { return _sNumber; }
@@ -154,6 +241,9 @@
             get { return _objMainTexture; }
         }
 
+        /// <summary>
+        /// Each successful refresh replaces this model, so read it again afterwards.
+        /// </summary>
         public FinishedOptionGroup SubGroupModel
         {
             get { return _objSubGroupModel; }
